When a sick-leave group is closed because a ТС319 record already exists, the visible state of the current record and of the other records in its group is set to completed by two separate copies of the same steps. A later change to one copy could leave a group showing mixed statuses. The completed status should be defined once and the flow made easier to read, with the stored results unchanged.

In the branch that logs that ТС317 is not updated because ТС319 exists, the code sets DocFlowVisibleState to Completed, sets DocFlowStateDescription to "Завершено" and awaits DocFlowsRepo.UpdateAsync for docFlow. It then loads the other type 6 records with the same GroupGuid and repeats those three statements for each doc. The two copies agree today, but nothing ties them together: if someone rewords the description in one of them, the current record and its group neighbours end up with different text. The loop also sits inside a check that combines a null test with Any(), which adds nesting without adding a decision, because a foreach over an empty result does nothing anyway.

I want the three statements in one private method, SaveAsCompletedAsync, which takes an FssDocFlow and is called for the current record and then for each neighbour. The null check becomes an early return and the loop moves out one level. I considered a wider helper that takes the state and description as arguments, so that the ordinary path at the end of the method could share it. That path takes its values from result, though, so the literal "Завершено" would still have to be supplied by both completed callers, and that literal is the very thing I want in one place. I also considered putting docFlow and its neighbours in one list and looping once, but that would move the group query ahead of the first save, and I would rather keep the order of repository calls.

Take a current record with Id 10 and neighbours 11 and 12. The present lines save 10 first, run the query, then save 11 and 12 in the order returned, each with Completed and "Завершено". The new lines make the same three saves in the same order with the same values. If the query returns an empty collection, the present code stops at Any() and only record 10 is saved; the new code enters the foreach, runs zero iterations and reaches the return, so again only record 10 is saved. If the query returns null, the early return leaves the method at the same point the old check led to.

The query filter stays as it is: same GroupGuid, DocFlowType 6, Id different from the current one. The log message stays too. Without Any() the result is enumerated once instead of being probed first, which matters only if the repository returns a lazy sequence; it probably returns a loaded collection. The class is registered in the container as an IDbDocFlowAdapterDep and a test checks its concrete type, and a new private method affects neither.

A test should pin down the completed branch with a mocked repository. With two neighbours it should expect three UpdateAsync calls, the current record first, every record carrying Completed and "Завершено". With an empty result and with a null result it should expect exactly one call, for the current record.

@@ -368,23 +368,19 @@
                 {
                     //есть ТС319, поэтому эту транзакцию перегрузим дальше 
                     Logger.LogInformation($"не обновляем статус ТС317, т.к. существует ТС319 в БД. Ставим завершено!");
-                    docFlow.DocFlowVisibleState = DocFlowVisibleState.Completed;
-                    docFlow.DocFlowStateDescription = "Завершено";
-                    await DocFlowsRepo.UpdateAsync(docFlow);
+                    await SaveAsCompletedAsync(docFlow);
                     
                     //также обновим статус по эдо, принадлежащих той же группе
                     var docFlows = await DocFlowsRepo.FindAllByWhereAsync(q =>
                         q.GroupGuid == docFlow.GroupGuid && q.DocFlowType == 6 
                                                          && q.Id != docFlow.Id);
-                    if (docFlows != null && docFlows.Any())
+                    if (docFlows == null)
+                        return;
+
+                    foreach (var doc in docFlows)
                     {
-                        foreach (var doc in docFlows)
-                        {
-                            doc.DocFlowVisibleState = DocFlowVisibleState.Completed;
-                            doc.DocFlowStateDescription = "Завершено";
-                            await DocFlowsRepo.UpdateAsync(doc);
-                        }
-                    } 
+                        await SaveAsCompletedAsync(doc);
+                    }
 
                     return;
                 }
@@ -408,5 +404,17 @@
             await DocFlowsRepo.UpdateAsync(docFlow);
             Logger.LogTrace("Успешное обновление ЭДО");
         }
+
+        /// <summary>
+        /// Sets the visible state to Completed with the matching description and saves the record.
+        /// The current record and the rest of its group both go through here, so they always get
+        /// the same status.
+        /// </summary>
+        private async Task SaveAsCompletedAsync(FssDocFlow docFlow)
+        {
+            docFlow.DocFlowVisibleState = DocFlowVisibleState.Completed;
+            docFlow.DocFlowStateDescription = "Завершено";
+            await DocFlowsRepo.UpdateAsync(docFlow);
+        }
     }
 }
